An enemy has only three health points, and every call to TakeDamage counts at once. Several attacks landing in the same frame or a few frames apart can crack, strip and kill an enemy before its hit reaction has even started. Designers want an optional short window after a surviving hit during which further hits are ignored. The default must keep today's behaviour.

Today TakeDamage rejects a hit only when `_isDead` is set. Any other call subtracts `amount` from `_health`, plays the hit sound and then reacts on the exact values 2 and 1. Those values go through HandleImpact, which resets `_vibrationTimer`, takes the current position as `_startPosition` and aims the push half a unit along the flattened force. A second hit a moment later lands just as fully. Starting from 3, two one-point hits in the same frame take health to 2 (Cracked) and then to 1 (Naked). The second HandleImpact restarts the vibration from wherever the enemy already stands, so the player sees one reaction for two lost points. A third hit kills outright. With so few points, that makes enemies much easier to burst down than the look-change steps suggest.

I want a designer-facing float, `_hitInvulnerabilityDuration`, beside `_heroAttackRadius`, defaulting to 0. HandleImpact stores `Time.time + _hitInvulnerabilityDuration` as the moment the enemy becomes vulnerable again. TakeDamage returns early, right after the `_isDead` check, while `Time.time` is still below that moment. I considered reusing `_vibrationTimer` as the window, since it already spans the reaction. But that ties the protection to the 0.3 vibration length and would also change behaviour for every enemy at once. A separate timestamp keeps the default exactly as it is now, and it needs no Update work. The check sits before `_health -= amount` and before the hit sound, so an ignored hit leaves no trace: no health lost, no sound, no look change.

Only hits that go through HandleImpact open the window, which means surviving hits that land on 2 or 1. A hit that leaves health at 3 or more only plays the sound today. It still does nothing more and opens no window. The killing branch calls Die and destroys the object, so no window matters there. `_invulnerableUntil` starts at 0, and `Time.time` is never below 0, so the very first hit always lands. With a duration of 0, the test `Time.time < Time.time` is false, so back-to-back hits in one frame still all count, as now. The window also blocks a killing blow. That is intended: a blow landing during the reaction is exactly the stacking being prevented.

Take an example with the duration set to 0.3. Two one-point hits in one frame at full health now leave health at 2 with the Cracked look and a single impact. The second hit returns silently. A later hit after the window drops health to 1 and Naked, as before. With the default 0, the same pair still ends at 1 and Naked, matching today.

The level test calls `TakeDamage(3, Vector3.forward)` on a fresh shooter. No impact has happened yet, so it still kills. A new test should set the duration and land two hits in one frame. It should assert that IsAlive stays true and that the mesh is Cracked. It should then assert that with the duration left at 0, the same two hits reach Naked.

@@ -14,6 +14,11 @@
     public class EnemyHealth : MonoBehaviour, IHeroTarget
     {
         public float _heroAttackRadius = 1f;
+
+        // Seconds after a surviving hit during which further hits are ignored, so several
+        // attacks landing together cannot strip more than one look at a time. Zero keeps every
+        // hit counting.
+        public float _hitInvulnerabilityDuration = 0f;
 
         public Collider _collider;
         public Transform _origin;
@@ -69,6 +74,10 @@
         {
             if (_isDead) { return; }
 
+            // Hits inside the window after a surviving impact are dropped whole: no health is
+            // lost and no sound plays.
+            if (IsInvulnerable()) { return; }
+
             _health -= amount;
 
             SimpleSounds.Play("sfx_hero_attack_hit", 1f);
@@ -105,6 +114,14 @@
             _endPosition = _startPosition + forceDirection * PUSH_DISTANCE;
 
             CameraShake.Shake(0.15f, 1.5f, 0.15f);
+
+            // Only surviving hits open the window; a killing hit destroys the enemy anyway.
+            _invulnerableUntil = Time.time + _hitInvulnerabilityDuration;
+        }
+
+        private bool IsInvulnerable()
+        {
+            return Time.time < _invulnerableUntil;
         }
 
         private const float VIBRATION_DURATION = 0.3f;
@@ -114,6 +131,7 @@
 
         private int _health = 3;
         private bool _isDead = false;
+        private float _invulnerableUntil = 0f;
         private EnemyMesh _mesh;
 
         private List<AwarenessTrigger> _awarenessTriggers;
